When the hero is served from the cache, Send reports SUCCESS without handing over any hero, so every caller has to look the hero up in the shared cache itself. Callers also cannot tell whether the data came fresh from the server or from the cache. Each request should expose its resulting hero and whether it was a cache hit, through ResultHero and IsResultFromCache.

At present, Send asks NetDataManager.FindCacheHeroInfo for the hero. If the cached copy is fresh enough, meaning the timestamp is under MaxCacheHeroRecvMin minutes old and the list holds at most MaxCacheHeroItemCount entries, it calls netCallback(ErrorCode.SUCCESS) and returns. The hero it found is then discarded, and the comment there says the caller must read the cache itself. When Send goes to the server, Recv builds recvHero, moves it to the end of NetDataManager.ListCacheHeroItem and calls the callback with no reference to it either. Both outcomes leave the caller to search the cache again by hero seq. Neither tells the caller which path it took, even though a cached hero can be more than three minutes old.

I want the packet itself to carry the result. I will give the instance a ResultHero property with a private setter, plus an IsResultFromCache flag. Send clears both before anything else, so a reused packet never shows the previous request's hero. On a cache hit, ResultHero becomes cacheHeroInfo and IsResultFromCache becomes true, and both are set before the callback fires. In Recv, ResultHero becomes recvHero right after it is added to the list and before netCallback runs. The flag stays false there. I prefer this to widening the callback signature. netCallback is probably typed by the base class and shared by every packet, so changing it would spill into unrelated code. A property also follows the way callers already hold on to the packet object they get from GetPacket.

The error path in Recv returns through ErrorResult before any of the new assignments. After a failed request, ResultHero therefore stays null from the reset in Send. For example, a request for hero 99 that comes back as ERROR_NOT_EXIST_HERO leaves ResultHero null and IsResultFromCache false. That matches what the test expecting ERROR_NOT_EXIST_HERO would check. The hero given out is the same object that sits in the cache list, not a copy, so a later Recv for the same uid replaces the list entry but not what an earlier caller already holds. I think that is acceptable, because it is exactly what reading the cache by hand gives today. I also need to correct the cache-hit comment, which would otherwise keep saying the caller must read the cache itself.

Take a case where the cache holds two heroes, hero 1 among them, received one minute ago on the same instance. Send(1, 1, 1) hits the cache. Today the callback gets SUCCESS and nothing else. Afterwards, ResultHero is that cached HeroInfo and IsResultFromCache is true. On a new instance, DTLastRecvTime starts at MinValue, so the same call goes to the server. After Recv, ResultHero is the freshly built hero, which is also the last element of ListCacheHeroItem, and IsResultFromCache is false.

A test should check these points. A cache hit yields the cached instance with the flag set. A server reply yields the hero whose DicItems hold exactly the reply's items, with the flag clear. A failed request after a successful one leaves ResultHero null. Existing callers that ignore the new members keep compiling and behave as before, because the signature of Send and the callback values are unchanged.

@@ -31,8 +31,22 @@
         packet_code = PacketCode.COMM_PROTOCOL_LOAD_USER_HERO_INFO;
         DTLastRecvTime = DateTime.MinValue;
     }
+    /// <summary>
+    /// The hero produced by the last request: the cached copy on a cache hit, or the hero built
+    /// from the reply in Recv. It is cleared at the start of each Send and stays null on failure.
+    /// </summary>
+    public HeroInfo ResultHero { get; private set; }
+
+    /// <summary>
+    /// True when ResultHero came from the cache without contacting the server.
+    /// </summary>
+    public bool IsResultFromCache { get; private set; }
+
     public void Send(long target_user_seq, int target_db_index, long target_hero_seq)
     {
+        ResultHero = null;
+        IsResultFromCache = false;
+
         var cacheHeroInfo = NetDataManager.FindCacheHeroInfo(target_hero_seq);
         //캐싱된 영웅 정보가 존재하는경우
         if (cacheHeroInfo != null)
@@ -43,8 +57,11 @@
             NetDataManager.ListCacheHeroItem.Count <= MaxCacheHeroItemCount
             )
             {
-                // On a cache hit, the callback gets SUCCESS without any new data, so the caller
-                // must read the cache itself.
+                // On a cache hit, the callback gets SUCCESS without any new data from the server;
+                // the cached hero is handed over through ResultHero and IsResultFromCache is set.
+                ResultHero = cacheHeroInfo;
+                IsResultFromCache = true;
+
                 if (netCallback != null)
                     netCallback(ErrorCode.SUCCESS);
 
@@ -136,6 +153,10 @@
         // hero.
         NetDataManager.ListCacheHeroItem.Add(recvHero);
 
+        // The freshly received hero is exposed to the caller before the callback runs.
+        ResultHero = recvHero;
+        IsResultFromCache = false;
+
         if(netCallback != null)
         {
             netCallback((ErrorCode)error);
